The camera controller has one reversed setting for both axes, so a level can scroll right and up or left and down, but never right and down. ChangeDirection also cannot turn the camera round during play: it only chooses which axes move. Level designers need to set the direction of each axis separately, in the inspector and through a ChangeDirection call that also takes each axis's reversal. Existing scenes with the reversed setting, and existing three-argument calls, must behave as before. When an axis turns round, any override still pending on it should be dropped.

The controller decides which way the camera may advance from a single boolean, reversed, and every place that cares about direction reads that same flag. The horizontal target takes Mathf.Min or Mathf.Max of the hero and camera positions according to it, the vertical target does likewise, and both CheckOverrides and CheckRelocationFinished split their whole bodies on it. Two of the four combinations of horizontal and vertical direction therefore cannot be expressed at all.

A concrete frame shows it. Take both axes moving, the hero at x 8, y 4 and the camera at x 6, y 6. With reversed off, the horizontal target is the larger of 8 and 6, which is 8, and the vertical one is the larger of 4 and 6, which is 6, so the camera goes right but refuses to go down. With reversed on, the targets before rounding are 6 and 4, so it goes down but refuses to go right. A stage that descends to the right wants 8 and 4, and neither setting gives that.

The second gap is in ChangeDirection. Despite its name it takes only the two movement flags and a speed, and leaves reversed alone. Suppose the camera has climbed to y 6 and the route now leads down, with the hero at y 4. Calling ChangeDirection with vertical movement on still computes the larger of 4 and 6, so the target is 6, and the relocation check sees 6 >= 4 and calls the axis finished. The camera stays where it is while the hero walks out of view below.

I want a reversal flag per axis, read wherever direction matters for that axis. The alternative the code half suggests is to keep the one flag and let ChangeDirection set it, but that solves only the second gap. Turning the vertical axis round would also turn the horizontal one, which is wrong for any stage where both move.

The existing reversed field is serialized, so scenes and prefabs probably hold a value for it. Renaming or removing it would quietly lose that data. I keep it with its name and its meaning of both axes, and add verticalReversed and horizontalReversed beside it, both off by default. Awake folds the shared flag into the two axis flags with |=, and from then on only the axis flags are consulted. A scene with reversed on starts with both axes reversed, and one with it off starts with neither, just as today.

Folding once in Awake is better than testing reversed || verticalReversed at each use. With the combined test, a later call could never turn an axis forward again in a scene saved with reversed on, because the shared flag would keep winning. The cost is that ticking reversed in the inspector during play no longer has any effect after Awake; the axis flags are the ones to tick then. The tooltip should say that the shared flag is applied at start.

For ChangeDirection I add an overload with the two reversal flags placed before the speed. The three-argument form stays and forwards the current axis flags, so it still changes the moving axes and the speed, still starts a relocation, and leaves the directions alone. I prefer this to optional parameters, since a default of false would silently turn a reversed camera forward on an old call. The two forms differ in argument count, so no existing call becomes ambiguous.

Overrides need thought once an axis can turn. CheckOverrides clears one only when the camera is strictly beyond it in the advancing direction. Say the vertical override is 10, the camera is at y 8 on its way up, and the axis turns down. Update starts the move before it checks overrides, so it would first send the camera toward 10, the old way, and only afterwards notice that 8 < 10 and drop the pin. If the camera already stood at exactly 10, the strict comparison would not drop it at all, and the pinned target would hold it there against the new direction.

An override belongs to the direction in which it was placed, so the new overload clears it on an axis whose reversal actually changes. With the pin at 10 gone and the hero at y 4, the camera at y 8 gets the smaller of the two, 4, straight away. An axis that keeps its direction keeps its override, which is why the comparison has to happen before the new flags are stored. A caller that wants both a turn and a fresh override on the same axis has to turn first and override second, and the doc comment should say so. CameraTargetOverride calls Override with a speed and two forced values, and that signature is untouched.

With direction per axis, the outer branches on reversed stop making sense. Keeping them would mean four nested blocks in each check. I would rather put the three direction-dependent questions into small static helpers: how far an axis may advance, whether a position has passed an override, and whether it has reached a goal. Each takes the axis's flag, and the horizontal and vertical code become two parallel lines instead of mirrored blocks.

The strictness of each comparison has to survive. Passing an override is < or >, while finishing a relocation is <= or >=, so these remain separate helpers and are not merged. A camera at exactly x 10 with an x override of 10 is still pinned, and a camera at exactly the hero's y still counts as arrived. The helper for overrides also returns false when there is none, which takes the place of the null tests in the present conditions.

The other thing to preserve is when the hero is looked up. Today AKUtils.Alex() is called only for an axis that moves, and in the target functions only when that axis has no override. The helper calls stay inside the same branches for the targets, and the relocation check uses a short-circuiting || after !horizontalMovement and !verticalMovement. A scene with no moving axis therefore does not start asking for a hero it may not have.

Going back to the first frame with horizontalReversed off and verticalReversed on, the targets become 8 and 4, both then passed through AKUtils.Round32 as they are now. In the climbing case, a five-argument call that reverses the vertical axis gives a target of 4. The relocation check then compares 6 <= 4, which is false, so the relocation stays open until the camera gets down to the hero. If the hero is instead above, at y 8, the smaller value is 6 and the axis is done immediately, which is right, as a downward camera must not climb.

Tests should pin all four direction combinations with the hero on either side of the camera, and the shared flag still reversing both axes after Awake. They should also check that a three-argument call leaves a reversed axis reversed and its override in place, while a turning call drops only the override of the axis that turns. One case for exact equality in each of the two checks would guard the difference between strict and inclusive comparison. The comments that speak of a single reversed mode need rewording too, because direction is now a property of an axis.

@@ -1,9 +1,11 @@
 /*
  * Positions the camera each frame, either snapping it to a target taken from the hero's position
  * or, while relocating or overridden, handing a timed glide to CameraMover. On each enabled axis
- * the target only advances one way: up or right with Max normally, down or left with Min when
- * reversed. An override pins an axis to a fixed value until the camera passes it. ChangeDirection
- * starts a relocation that ends once the camera has reached the hero on every moving axis.
+ * the target only advances one way: up or right with Max normally, down or left with Min when that
+ * axis is reversed, so the two axes can run in different ways. An override pins an axis to a fixed
+ * value until the camera passes it or the axis turns round. ChangeDirection can turn either axis
+ * round and starts a relocation that ends once the camera has reached the hero on every moving
+ * axis.
  * CameraMover disables this component while gliding and reenables it on arrival.
  */
 using UnityEngine;
@@ -18,8 +20,17 @@
     private bool horizontalMovement;
 
     [SerializeField]
+    [Tooltip("Reverses both axes. Applied once at start, on top of the settings per axis.")]
     private bool reversed;
 
+    [SerializeField]
+    [Tooltip("The camera advances down instead of up.")]
+    private bool verticalReversed;
+
+    [SerializeField]
+    [Tooltip("The camera advances left instead of right.")]
+    private bool horizontalReversed;
+
     public float relocationSpeed;
 
     private CameraMover cameraMover;
@@ -33,6 +44,11 @@
     private void Awake()
     {
         cameraMover = FindObjectOfType<CameraMover>();
+
+        // From here on only the flags per axis count, so ChangeDirection can later turn an axis
+        // forward again even in a scene that starts with both reversed.
+        verticalReversed |= reversed;
+        horizontalReversed |= reversed;
     }
 
     void Update()
@@ -48,8 +64,9 @@
             FollowPlayer();
         }
 
-        // An override clears once the camera has moved beyond it in the advancing direction; for
-        // example, when not reversed with an x override of 10, a camera at x 10.5 drops it.
+        // An override clears once the camera has moved beyond it in the direction its axis
+        // advances; for example, with x not reversed and an x override of 10, a camera at x 10.5
+        // drops it.
         CheckOverrides();
     }
 
@@ -74,6 +91,15 @@
         return new Vector2(HorizontalTarget(), VerticalTarget());
     }
 
+    /// <summary>
+    /// The hero's position on one axis, unless following it would move the camera backwards; then
+    /// the camera keeps its own.
+    /// </summary>
+    private static float Advance(float hero, float camera, bool axisReversed)
+    {
+        return axisReversed ? Mathf.Min(hero, camera) : Mathf.Max(hero, camera);
+    }
+
     private float HorizontalTarget()
     {
         float value;
@@ -83,16 +109,9 @@
         }
         else if (horizontalMovement)
         {
-            if (reversed)
-            {
-                // In reversed mode the camera follows the hero only toward lower x: hero at 4 and
-                // camera at 6 gives 4, but hero at 8 and camera at 6 keeps 6.
-                value = Mathf.Min(AKUtils.Alex().transform.position.x, transform.position.x);
-            }
-            else
-            {
-                value = Mathf.Max(AKUtils.Alex().transform.position.x, transform.position.x);
-            }
+            // With x reversed the camera follows the hero only toward lower x: hero at 4 and
+            // camera at 6 gives 4, but hero at 8 and camera at 6 keeps 6.
+            value = Advance(AKUtils.Alex().transform.position.x, transform.position.x, horizontalReversed);
         }
         else
         {
@@ -112,16 +131,9 @@
         }
         else if (verticalMovement)
         {
-            if (reversed)
-            {
-                value = Mathf.Min(AKUtils.Alex().transform.position.y, transform.position.y);
-            }
-            else
-            {
-                // Not reversed, the camera only follows the hero upward, as the relocation and
-                // override checks expect.
-                value = Mathf.Max(AKUtils.Alex().transform.position.y, transform.position.y);
-            }
+            // With y not reversed the camera only follows the hero upward, as the relocation and
+            // override checks expect.
+            value = Advance(AKUtils.Alex().transform.position.y, transform.position.y, verticalReversed);
         }
         else
         {
@@ -132,10 +144,35 @@
 
     /// <summary>
     /// Changing axes sets relocating, so the camera glides toward the hero at the given speed
-    /// instead of jumping; CheckRelocationFinished clears the flag.
+    /// instead of jumping; CheckRelocationFinished clears the flag. Each axis keeps the way it
+    /// currently runs.
     /// </summary>
     public void ChangeDirection(bool verticalMovement, bool horizontalMovement, float speed)
     {
+        ChangeDirection(verticalMovement, horizontalMovement, verticalReversed, horizontalReversed, speed);
+    }
+
+    /// <summary>
+    /// Also sets which way each axis runs. An override was placed for the old direction, so it is
+    /// dropped on an axis that turns round; to pin such an axis again, call Override afterwards.
+    /// </summary>
+    public void ChangeDirection(
+        bool verticalMovement,
+        bool horizontalMovement,
+        bool verticalReversed,
+        bool horizontalReversed,
+        float speed)
+    {
+        if (this.verticalReversed != verticalReversed)
+        {
+            verticalOverride = null;
+        }
+        if (this.horizontalReversed != horizontalReversed)
+        {
+            horizontalOverride = null;
+        }
+        this.verticalReversed = verticalReversed;
+        this.horizontalReversed = horizontalReversed;
         this.verticalMovement = verticalMovement;
         this.horizontalMovement = horizontalMovement;
         relocationSpeed = speed;
@@ -161,61 +198,44 @@
 
     private void CheckOverrides()
     {
-        if (reversed)
-        {
-            if (horizontalOverride != null && transform.position.x < horizontalOverride.Value)
-            {
-                horizontalOverride = null;
-            }
-            if (verticalOverride != null && transform.position.y < verticalOverride.Value)
-            {
-                verticalOverride = null;
-            }
-        }
-        else
-        {
-            if (horizontalOverride != null && transform.position.x > horizontalOverride.Value)
-            {
-                horizontalOverride = null;
-            }
-            if (verticalOverride != null && transform.position.y > verticalOverride.Value)
-            {
-                verticalOverride = null;
-            }
-        }
+        if (HasPassed(transform.position.x, horizontalOverride, horizontalReversed))
+        {
+            horizontalOverride = null;
+        }
+        if (HasPassed(transform.position.y, verticalOverride, verticalReversed))
+        {
+            verticalOverride = null;
+        }
+    }
+
+    // Strictly beyond the override: a camera exactly on it is still pinned.
+    private static bool HasPassed(float position, float? pinned, bool axisReversed)
+    {
+        if (pinned == null)
+        {
+            return false;
+        }
+        return axisReversed ? position < pinned.Value : position > pinned.Value;
+    }
+
+    // Unlike HasPassed, being exactly on the goal is enough.
+    private static bool HasReached(float position, float goal, bool axisReversed)
+    {
+        return axisReversed ? position <= goal : position >= goal;
     }
 
     /// <summary>
     /// An axis that does not move counts as done from the start. A moving axis is done once the
-    /// camera reaches or passes the hero in the advancing direction: when not reversed, camera y 5
-    /// against hero y 4.8 finishes that axis.
+    /// camera reaches or passes the hero in the direction that axis advances: with y not reversed,
+    /// camera y 5 against hero y 4.8 finishes it, while with y reversed the camera must first come
+    /// down to 4.8.
     /// </summary>
     private void CheckRelocationFinished()
     {
-        bool horizontal = !horizontalMovement;
-        bool vertical = !verticalMovement;
-        if (reversed)
-        {
-            if (horizontalMovement && transform.position.x <= AKUtils.Alex().transform.position.x)
-            {
-                horizontal = true;
-            }
-            if (verticalMovement && transform.position.y <= AKUtils.Alex().transform.position.y)
-            {
-                vertical = true;
-            }
-        }
-        else
-        {
-            if (horizontalMovement && transform.position.x >= AKUtils.Alex().transform.position.x)
-            {
-                horizontal = true;
-            }
-            if (verticalMovement && transform.position.y >= AKUtils.Alex().transform.position.y)
-            {
-                vertical = true;
-            }
-        }
+        bool horizontal = !horizontalMovement
+            || HasReached(transform.position.x, AKUtils.Alex().transform.position.x, horizontalReversed);
+        bool vertical = !verticalMovement
+            || HasReached(transform.position.y, AKUtils.Alex().transform.position.y, verticalReversed);
         if (horizontal && vertical)
         {
             relocating = false;
